Avatar lookups do more work per call than they should. Looking up or deleting avatars for a set of ids produces a different SQL statement for each set, so nothing prepared for one call helps the next. Fetching the newest avatar per entity also carries full rows for every older avatar, only to discard them. Single-avatar lookups by contact, entity or external id build a list to return one item. Make these calls cheaper, with the same avatars in the same order. An empty set of ids should find or delete nothing instead of failing at the database.

The two reads that take a set of ids, GetByContact and GetEntities, and also DeleteAvatars, write the ids straight into the SQL text. Each distinct set of ids, and even each ordering of the same set, is therefore a separate statement. These are the calls that a list of contacts or chats probably makes, so they are where the cost per call matters most.

The cost is easy to miss because Dapper hides it. Dapper generates code to bind a parameter object and keeps it under a key that includes the SQL text. Both batch reads pass a parameter object holding only Type, so a new id list misses that cache, generates the same binding code again and stores another entry that may never be used twice. The server also receives text it has not seen, so any statement reuse keyed on text is lost too.

Take GetByContact with 3, 7, 3. Distinct reduces it to 3 and 7, and the condition reads IN (3,7). A later call with 7 and 3 produces IN (7,3), which asks the same question under a different key. If the ids are a single array parameter, both calls send = ANY(:Ids) with identical text, and only the values differ: an array of 3 and 7 in the first case, 7 and 3 in the second. The set of matching rows is the same as before.

Another option is to let Dapper expand a list into one parameter per id. That keeps the values out of the text, but the text would still change with the number of ids, so sets of four and five would not share anything. Sorting the ids before joining them only helps when exactly the same set comes back. An array gives one text for every size, which is the property I want.

The array form relies on Dapper handing an array to the provider as a single value, which it does when the connection is an Npgsql connection. The colon parameters and DISTINCT ON point that way, but what GetConnection really returns still has to be checked. If it returned some wrapper type, Dapper would expand the array and the ANY expression would be invalid, so one test against a real PostgreSQL database is worth more here than any mock.

GetEntities has a second cost. It joins the relations to the avatars, sorts the joined rows by entity and descending avatar Id, and keeps the first per entity. The rows being sorted include FileName, Json and the other output columns, although only EntityId and the avatar id decide the winner. For an entity whose picture has changed twenty times, nineteen full rows are prepared and then thrown away.

I can choose the winner from the relation table alone, since AvatarId equals the avatar's Id by the join condition. The inner query then sorts pairs of entity and avatar id, and the wide columns are fetched only for the pairs that survive. The outer query needs its own ORDER BY on EntityId, because the order of a subquery is not a promise about the order after a join, and the present result is sorted by entity.

There is one trap in that. Deleting an avatar does not touch the relation rows that point at it, as the comment in DeleteAvatars says. Suppose entity 3 has links to avatars 10 and 12, and avatar 12 has been deleted. Today the inner join drops the link to 12 first and the result is avatar 10. If I picked the highest AvatarId without looking at the avatars, 12 would win and the outer join would then drop it, leaving entity 3 with no avatar at all. An EXISTS condition inside the inner query keeps today's answer, and it needs only the avatar's Id, which an index can probably answer without reading the full row.

With both avatars present, ids 3 and 7 give avatar 12 for entity 3, followed by the newest avatar for 7 if it has one, both now and afterwards. Two links from the same entity to the same avatar still collapse to one row under DISTINCT ON. I considered a lateral lookup per id with LIMIT 1, which could stop at the first match, but it only pays off with an index covering entity, type and avatar id, and I should not assume that one exists. DISTINCT ON over narrow rows is a safer gain.

The batch GetByContact gets no such treatment. It returns every contact-type avatar for the given contacts, in no fixed order, so there are no losing rows to avoid. Narrowing it to the newest avatar would change what callers receive. Only the way its ids travel needs to change, and the query can then be a constant.

The single lookups are a smaller matter. GetByContact for one id, GetEntity and GetByExternalId all limit the query to one row, yet they call Query, which buffers into a list, and then take FirstOrDefault from it. QueryFirstOrDefault returns the row directly, or null when nothing matches, so the list goes away and the result does not change. It has no buffered argument, so GetByExternalId stops passing one. Its LIMIT 1 still has no ordering, and I leave that alone because choosing a particular row would be a different change.

An empty set behaves differently, and that is wanted. Now the text becomes IN (), which PostgreSQL rejects. With an empty array, = ANY matches nothing, so the reads return an empty sequence and DeleteAvatars deletes no rows. I do not add a special branch to skip the round trip, since the query already gives the right answer. The comments that warn about IN () have to go, because they would be false.

In GetEntities and DeleteAvatars the ids are currently enumerated after GetConnection has been called. Reading them into an array first means that a lazy sequence does its own work before a connection is taken. Dropping duplicates keeps the array short and cannot affect the outcome. DeleteAvatars is hardly a hot path, and without a parameter object it gains nothing from Dapper's cache, but the fixed text still helps reuse on the server, and it keeps the three id-set calls consistent on empty input.

Tests should run against a database and pin down the results: reordered and repeated ids give the same avatars, GetEntities returns one row per entity in entity order, and an entity whose newest link points at a deleted avatar still gets the older one. They should also cover empty sets for both reads and the delete, and null from each single lookup when nothing matches. Timing is not something I would assert.

@@ -114,7 +114,7 @@
 
         /// <summary>
         /// This is the same lookup as GetByUser, but the contact id is given directly. LIMIT 1
-        /// leaves at most one row, so FirstOrDefault returns that row, or null when nothing
+        /// leaves at most one row, so only that row is read, and the result is null when nothing
         /// matches.
         /// </summary>
         public AvatarEntity GetByContact(long id)
@@ -129,11 +129,11 @@
                                 @" = :Id " + @" and car.""Type""= :Type ORDER BY  ca.""Id"" DESC LIMIT(1)";
 
 
-            return connection.Query<AvatarEntity>(sql, new
+            return connection.QueryFirstOrDefault<AvatarEntity>(sql, new
             {
                 Id = id,
                 Type = (int)AvatarType.Contact
-            }).FirstOrDefault();
+            });
         }
 
 
@@ -156,11 +156,11 @@
                                @" = :Id " + @" and car.""Type""= :Type ORDER BY ca.""Id"" DESC LIMIT(1)";
 
 
-            return connection.Query<AvatarEntity>(sql, new
+            return connection.QueryFirstOrDefault<AvatarEntity>(sql, new
             {
                 Id = id,
                 Type = (int)avatarType
-            }).FirstOrDefault();
+            });
         }
 
         /// <summary>
@@ -189,26 +189,24 @@
         public IEnumerable<AvatarEntity> GetByContact(IEnumerable<long> ids)
         {
 
-            // Duplicate ids are dropped before the list is joined into the SQL text. An empty
-            // sequence yields "IN ()", which PostgreSQL rejects as a syntax error, so callers must
-            // pass at least one id.
-            var filter = string.Join(",", ids.Distinct());
-            using var connection = GetConnection();
-
-            // The ids are longs, so the joined text holds only digits and commas. Only Type is
-            // bound as a parameter.
-            var sql = @"SELECT ca.""Id"", ca.""MimeType"", ca.""FileName"", ca.""Json"",car.""EntityId"" as ""ContactId"", ca.""FileSize"" " +
-                                @" FROM public.""ChatAvatars"" " +
-                                @" AS ca " +
-                                @"  INNER JOIN public.""ChatAvatarRelations"" " +
-                                @"AS car " +
+            // Duplicate ids are dropped, and the sequence is read to its end before a connection is
+            // taken. An empty sequence matches nothing and gives an empty result.
+            var contactIds = ids.Distinct().ToArray();
+            using var connection = GetConnection();
+
+            // All ids travel in one array parameter, so the SQL text is the same for every call
+            // and Dapper can reuse the parameter binding it has already generated for it.
+            const string sql = @"SELECT ca.""Id"", ca.""MimeType"", ca.""FileName"", ca.""Json"",car.""EntityId"" as ""ContactId"", ca.""FileSize"" " +
+                                @" FROM public.""ChatAvatars"" AS ca " +
+                                @"  INNER JOIN public.""ChatAvatarRelations"" AS car " +
                                 @"   ON car.""AvatarId""=ca.""Id""" +
-                                @" WHERE car.""EntityId"" " + @"IN (" + filter + @") and car.""Type"" = :Type";
+                                @" WHERE car.""EntityId"" = ANY(:Ids) and car.""Type"" = :Type";
 
             // Only contact-type relations are matched. There is no ORDER BY, so an entity with
             // several avatars can appear several times in any order.
             return connection.Query<AvatarEntity>(sql, new
             {
+                Ids = contactIds,
                 Type = (int)AvatarType.Contact
             }, buffered: true);
         }
@@ -221,38 +219,43 @@
         {
             using (var connection = GetConnection())
             {
-                return connection.Query<AvatarEntity>(@"SELECT  ca.""Id"", ca.""MimeType"", ca.""FileName"", ca.""Json"",car.""EntityId"" as ""ContactId"", ca.""FileSize"" " +
+                return connection.QueryFirstOrDefault<AvatarEntity>(@"SELECT  ca.""Id"", ca.""MimeType"", ca.""FileName"", ca.""Json"",car.""EntityId"" as ""ContactId"", ca.""FileSize"" " +
                                        @" FROM public.""ChatAvatars"" AS ca " +
                                        @"  INNER JOIN public.""ChatAvatarRelations"" AS car " +
                                        @"   ON car.""AvatarId""=ca.""Id""" +
-                                       @"WHERE ""ExternalId"" = :ExternalId LIMIT 1", new { ExternalId = externalId }, buffered: true
-                                       ).FirstOrDefault();
-            }
-        }
-
-
-        /// <summary>
-        /// DISTINCT ON (EntityId), together with ORDER BY EntityId, Id DESC, keeps one row per
-        /// entity: the avatar with the highest Id. For ids 3 and 7, where entity 3 has avatars 10
-        /// and 12, the result holds avatar 12 for entity 3, plus the newest one for 7 if it has
-        /// any. Duplicate ids collapse under DISTINCT ON. An empty sequence yields "IN ()" and
-        /// fails at the database.
+                                       @"WHERE ""ExternalId"" = :ExternalId LIMIT 1", new { ExternalId = externalId });
+            }
+        }
+
+
+        /// <summary>
+        /// Returns one row per entity, ordered by entity id: the avatar with the highest Id. For
+        /// ids 3 and 7, where entity 3 has avatars 10 and 12, the result holds avatar 12 for entity
+        /// 3, plus the newest one for 7 if it has any. Duplicate ids make no difference, and an
+        /// empty sequence gives an empty result.
         /// </summary>
         public IEnumerable<AvatarEntity> GetEntities(IEnumerable<long> ids, AvatarType avatarType)
         {
-            using (var connection = GetConnection())
-            {
-                var sql = @"SELECT DISTINCT ON (car.""EntityId"") ca.""Id"", ca.""MimeType"", ca.""FileName"", ca.""Json"",car.""EntityId"" as ""ContactId"", ca.""FileSize"" " +
-                     @"  FROM public.""ChatAvatars"" " +
-                     @" ca " +
-                     @"  INNER JOIN public.""ChatAvatarRelations"" " +
-                     @" car " +
-                     @"   ON car.""AvatarId""=ca.""Id""" +
-                     @" WHERE car.""EntityId"" " + @" IN (" + string.Join(",", ids) + @")" +
-                     @"  and car.""Type""= :Type ORDER BY car.""EntityId"", ca.""Id"" DESC";
+            var entityIds = ids.Distinct().ToArray();
+
+            using (var connection = GetConnection())
+            {
+                // The inner query picks the newest avatar of each entity from the ids alone, so
+                // FileName, Json and the rest are read only for the avatars that are returned.
+                // EXISTS skips links to deleted avatars, which would otherwise hide an older
+                // avatar that is still there.
+                const string sql = @"SELECT ca.""Id"", ca.""MimeType"", ca.""FileName"", ca.""Json"",newest.""EntityId"" as ""ContactId"", ca.""FileSize"" " +
+                     @" FROM (SELECT DISTINCT ON (car.""EntityId"") car.""EntityId"", car.""AvatarId"" " +
+                     @"   FROM public.""ChatAvatarRelations"" car " +
+                     @"   WHERE car.""EntityId"" = ANY(:Ids) and car.""Type"" = :Type " +
+                     @"    and EXISTS (SELECT 1 FROM public.""ChatAvatars"" a WHERE a.""Id"" = car.""AvatarId"") " +
+                     @"   ORDER BY car.""EntityId"", car.""AvatarId"" DESC) newest " +
+                     @"  INNER JOIN public.""ChatAvatars"" ca " +
+                     @"   ON ca.""Id""=newest.""AvatarId"" " +
+                     @" ORDER BY newest.""EntityId""";
                 // Dapper buffers by default, so all rows are read before the using block closes
                 // the connection.
-                return connection.Query<AvatarEntity>(sql, new { Type = (int)avatarType });
+                return connection.Query<AvatarEntity>(sql, new { Ids = entityIds, Type = (int)avatarType });
             }
         }
 
@@ -270,18 +273,20 @@
         }
 
         /// <summary>
-        /// Duplicate ids do no harm inside IN. A missing id simply deletes nothing.
+        /// Duplicate ids do no harm. A missing id simply deletes nothing, and neither does an empty
+        /// sequence.
         /// </summary>
         public void DeleteAvatars(IEnumerable<long> ids)
         {
-
-            using var connection = GetConnection();
-
-            // An empty id sequence yields "IN ()" and fails at the database. Relation rows
+            var avatarIds = ids.Distinct().ToArray();
+
+            using var connection = GetConnection();
+
+            // The ids are one array parameter, so the statement text never changes. Relation rows
             // pointing at these avatars are not touched here.
-            string sql = @"DELETE FROM public.""ChatAvatars"" WHERE ""Id"" IN (" + string.Join(",", ids) + ")";
-
-            connection.Execute(sql);
+            const string sql = @"DELETE FROM public.""ChatAvatars"" WHERE ""Id"" = ANY(:Ids)";
+
+            connection.Execute(sql, new { Ids = avatarIds });
         }
     }
 }
